An exam page request is tied to the page its constructor picks. Two strings always give the question-result page and the userid is thrown away; three strings always give question-stuResult and the key is thrown away. A screen that already holds all the ids has to build a second request, with the right number of strings, to show another page. Let a request be pointed at any of the three pages whose ids it was given, report which page it is on, and say beforehand whether a page is possible. Asking for a page whose ids are missing should fail with the usual INNER_ERROR / ERROR_NO_DATA exception. Requests that never choose a page must post what they post today.

The page a request asks for is decided entirely by how many strings the constructor receives. One string builds a ParamPreview, two build a ParamAnalyse, three build a ParamSingleAnalyse, and the result goes into the param field. Nothing in these constructors records which page was picked or which ids came in, so once the object exists its page is fixed.

The awkward part is that ids are accepted and then lost. The two-string constructor takes pubishid and userid but passes only pubishid to ParamAnalyse. The three-string constructor takes key, pubishid and userid but passes only the last two to ParamSingleAnalyse. In both cases the caller has supplied enough for another page, and the object has no way to use it.

Take the two-string call with "7001" and "2001", which is a form callers do use. Under the present lines param becomes a ParamAnalyse for "7001" with renderpage question-result, and "2001" is gone. To get that student's page, the caller has to construct again with three strings, inventing or repeating a key that the three-string constructor then ignores. That is a strange thing to ask of someone who already handed over both ids the page needs.

So I keep the ids. Each constructor stores the ones it receives in fields and notes its page, and it still builds param exactly as it does now. A new SelectPage method takes an H5ExamPage value, builds the matching parameter object from the stored ids and puts it into param. It returns the request, so choosing a page and sending can sit in one expression.

With the new lines, the same "7001" and "2001" request starts on H5ExamPage.Result with the same ParamAnalyse. After SelectPage(H5ExamPage.StudentResult) it holds a ParamSingleAnalyse built from "7001" and "2001". A request made with "k612", "7001" and "2001" starts on StudentResult and can move to Preview with "k612" or to Result with "7001", because all three ids are kept.

I considered making the two-string constructor choose the student page, since it does receive a userid. That would change what existing callers get back, and its own comment says it asks for question-result, so it is not mine to alter. Another constructor overload is no better: the trouble already comes from telling pages apart by counting strings, and one more signature would deepen it.

A free-form renderpage string on the request is also tempting, but I prefer an enum. A name alone is not enough, because each page needs a particular set of ids, and a string would let a caller pair question-stuResult with an object that has no userid. Three enum members tie each page to one parameter class, and no new renderpage value reaches the server.

Not every request can reach every page. One built from only a key has no pubishid, so Result and StudentResult are out of reach, and one built from two strings has no key, so Preview is. MissingIdFor names the first id that is absent, and SelectPage throws a WelnetorException with INNER_ERROR and ERROR_NO_DATA when there is one. That is the same exception and the same codes SendAsync uses when param is null, so a caller handles one kind of failure. The message says what is lacking: selecting Preview on the "7001" and "2001" request gives "no key for Preview".

Throwing is right for a plain mistake, but a screen deciding whether to offer a button should not need a catch. CanSelectPage answers from the same MissingIdFor check, so the answer and the exception cannot drift apart. SelectedPage reports the current page, which helps when one callback serves several requests and the code around it keeps the request object.

Empty ids count as missing in SelectPage, because a page request with a blank pubishid identifies no exam. I do not apply that rule in the constructors. Today a null or empty key still yields a ParamPreview and is sent, and tightening that would surprise callers who never asked for this feature. The small consequence is that a request built with a null key starts on Preview, yet an explicit SelectPage(H5ExamPage.Preview) on it is refused.

An enum variable can also hold a number that matches no member. MissingIdFor treats that as a missing renderpage, so CanSelectPage returns false and SelectPage throws, instead of leaving param null and letting the failure appear only at the send. Because the check runs before either field is assigned, a refused selection leaves the request on its earlier page and still usable.

SelectPage builds a new object every time and does not change the one already in param. SendAsync passes that reference to SendAsyncBase, and I cannot assume from here that the object is read before the call returns. Replacing it means a request already on its way keeps the parameters it was sent with. Whether the base class is happy with a second send on the same instance is a separate matter that still has to be checked; selecting before the first send does not depend on it.

The public properties of the parameter object are what gets posted, which is why the ids and the page live on the request and the three parameter classes gain no member. I also leave SendAsync without an overload. Callers hand it over as a method group, as in new ProtocolH5GetExam("7001", "2001").SendAsync, and a second signature could make that conversion ambiguous. The opening comment needs a sentence on the kept ids, and the constructor comments should say what happens to the id that is not posted.

Tests should first pin the defaults: one, two and three strings start on Preview, Result and StudentResult and post the same parameters as now. Next, the two-string request moved to StudentResult should post both ids with question-stuResult, and the three-string request moved to Preview should post the key "k612". Last, a key-only request should answer false for Result, throw on selecting it with ERROR_NO_DATA, and still report Preview afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameter object for the /wisepc/url/getpage request and returns the parsed reply
  * through the shared RequestBase pipeline. Each constructor picks one of three parameter shapes,
- * each holding a renderpage name and the ids that page needs. The public properties of that object
- * are what gets posted. SendAsync hands the object to SendAsyncBase, which calls OnSucceed for any
+ * each holding a renderpage name and the ids that page needs. The constructors also keep every id
+ * they are given, so SelectPage can swap in the shape of another page before sending. The public
+ * properties of the chosen object are what gets posted. SendAsync hands the object to
+ * SendAsyncBase, which calls OnSucceed for any
  * status other than 1.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,19 @@
 
 namespace FendaRio.Protocol.H5
 {
+    /// <summary>
+    /// Pages that an exam request can ask for. Each one needs its own ids, see SelectPage.
+    /// </summary>
+    enum H5ExamPage
+    {
+        // question-preview, needs key
+        Preview,
+        // question-result, needs pubishid
+        Result,
+        // question-stuResult, needs pubishid and userid
+        StudentResult
+    }
+
     class ParamPreview
     {
         string renderpage_cp;
@@ -148,26 +163,45 @@
         // 请求参数
         object param = null;
 
+        // Ids given to the constructor, kept so that SelectPage can build another page's parameters
+        string key_cp = null;
+        string pubishid_cp = null;
+        string userid_cp = null;
+
+        // Page that param asks for
+        H5ExamPage page_cp;
+
         public ProtocolH5GetExam(string key, ExamType type = ExamType.None)
         {
+            key_cp = key;
+            page_cp = H5ExamPage.Preview;
             param = new ParamPreview(key, "question-preview");
         }
 
         /// <summary>
         /// Two string arguments resolve to this overload, which builds a ParamAnalyse from pubishid
-        /// with renderpage question-result.
+        /// with renderpage question-result. That page does not post userid, which is only kept for
+        /// SelectPage.
         /// </summary>
         public ProtocolH5GetExam(string pubishid, string userid, ExamType type = ExamType.None)
         {
+            pubishid_cp = pubishid;
+            userid_cp = userid;
+            page_cp = H5ExamPage.Result;
             param = new ParamAnalyse(pubishid);
         }
 
         /// <summary>
         /// Three string arguments select this overload, which builds a ParamSingleAnalyse from
-        /// pubishid and userid with renderpage question-stuResult.
+        /// pubishid and userid with renderpage question-stuResult. That page does not post key,
+        /// which is only kept for SelectPage.
         /// </summary>
         public ProtocolH5GetExam(string key, string pubishid, string userid, ExamType type = ExamType.None)
         {
+            key_cp = key;
+            pubishid_cp = pubishid;
+            userid_cp = userid;
+            page_cp = H5ExamPage.StudentResult;
             param = new ParamSingleAnalyse(pubishid, userid);
         }
 
@@ -187,6 +221,42 @@
         }
 
         /// <summary>
+        /// Page that the next SendAsync asks for.
+        /// </summary>
+        public H5ExamPage SelectedPage
+        {
+            get
+            {
+                return page_cp;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the constructor was given every id that page needs.
+        /// </summary>
+        public bool CanSelectPage(H5ExamPage page)
+        {
+            return MissingIdFor(page) == null;
+        }
+
+        /// <summary>
+        /// Points this request at page, using the ids given to the constructor, and returns the
+        /// request itself. When an id is missing this throws a WelnetorException with INNER_ERROR
+        /// and ERROR_NO_DATA, and the request stays on the page it had.
+        /// </summary>
+        public ProtocolH5GetExam SelectPage(H5ExamPage page)
+        {
+            string missing = MissingIdFor(page);
+            if (missing != null)
+                throw new WelnetorException(ErrorCode.INNER_ERROR, ErrorCode.ERROR_NO_DATA, "no " + missing + " for " + page);
+
+            // param is replaced, not changed, so a request already being sent keeps its own object.
+            param = BuildParam(page);
+            page_cp = page;
+            return this;
+        }
+
+        /// <summary>
         /// Parses the whole reply into a general object, which is a JObject when the reply is a
         /// JSON object. It passes that object to callback with the status and the intend of 0
         /// supplied by SendAsyncBase. A parse failure surfaces in SendAsyncBase's catch as
@@ -197,5 +267,44 @@
             object retobj = JsonConvert.DeserializeObject<object>(strResult);
             callback(status, nIntend, retobj);
         }
+
+        /// <summary>
+        /// Name of the first id that page needs and the constructor was not given, or null when
+        /// nothing is missing. A value outside H5ExamPage has no renderpage.
+        /// </summary>
+        string MissingIdFor(H5ExamPage page)
+        {
+            switch (page)
+            {
+                case H5ExamPage.Preview:
+                    return string.IsNullOrEmpty(key_cp) ? "key" : null;
+                case H5ExamPage.Result:
+                    return string.IsNullOrEmpty(pubishid_cp) ? "pubishid" : null;
+                case H5ExamPage.StudentResult:
+                    if (string.IsNullOrEmpty(pubishid_cp))
+                        return "pubishid";
+                    return string.IsNullOrEmpty(userid_cp) ? "userid" : null;
+                default:
+                    return "renderpage";
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter object of page from the kept ids.
+        /// </summary>
+        object BuildParam(H5ExamPage page)
+        {
+            switch (page)
+            {
+                case H5ExamPage.Preview:
+                    return new ParamPreview(key_cp);
+                case H5ExamPage.Result:
+                    return new ParamAnalyse(pubishid_cp);
+                case H5ExamPage.StudentResult:
+                    return new ParamSingleAnalyse(pubishid_cp, userid_cp);
+                default:
+                    return null;
+            }
+        }
     }
 }
